When a BFO text record is too short to carry price change and percentage change, the tick keeps whatever those two fields held before. A reused tick can then show another message's change beside a new price. Please have short records report the change implied by their own last traded price and close. Binary messages already work this out, but a zero close gives infinity or NaN, and a zero last price gives a 100 percent fall. In both feeds, if either price is not above zero, both change values should be 0. Values supplied by longer records must stay as they are.

The text path takes PerChange from index 38 and PriceChange from index 37, and only when data.Length is above 38. There is no else branch, so with a shorter record both fields simply keep their previous values. The comment above the condition says as much. On a fresh tick that probably means zeros, but on a reused one it means the change of an earlier message, possibly for another instrument. TickLookUp obtains its tick from BFTick.GetInstance(), so reuse is quite likely, although what GetInstance does still has to be checked.

The binary path does not have this gap, because it computes PerChange and PriceChange from LastTradePrice and ClosePrice. The natural feature is therefore to give short text records the same derivation. Resetting the two fields to 0 would remove the stale values, but it would also report no change for an instrument that has moved, even though the two prices are enough to calculate the movement. The derivation depends on both prices having been assigned from the same record before this point in ParseFeed, which I need to confirm in the earlier part of the method.

The binary formula cannot be reused as it stands, because it divides by ClosePrice without a check. Float division does not throw, so a zero close produces infinity, or NaN when both prices are zero, and that value ends up in PerChange. A zero last price is finite but just as misleading: the formula gives minus 100 percent for what is probably a contract that has not traded yet. Copying the formula would bring both results into the text path, so I want one rule for both paths: a change exists only when LastTradePrice and ClosePrice are both above zero, and otherwise both fields are 0.

I put that rule in a private method, SetChangeFromClose, which sets the two fields together. The alternative is to repeat the formula and its condition in each parse method, but then the two paths could drift apart. In the binary path the call takes the place of the PerChange assignment, and the separate PriceChange assignment further down is no longer needed. PriceChange is thus set slightly earlier than today, from the same two prices. The method assigns the properties directly and keeps the existing arithmetic, so ordinary binary messages get the same numbers as before.

Take a reused tick that holds a PriceChange of 5 and a PerChange of 4, and give it a 34-element record with a last price of 102 and a close of 100. Under the present lines the tick still says 5 and 4 afterwards. Under the new lines it says 2 and, within float rounding, 2 percent. Now take a binary message with a last price of 102 and a close of 0. Today PerChange is infinity and PriceChange is 102, whereas with the new rule both are 0.

The boundary needs some care. A record of exactly 38 elements has index 37 but not index 38, and the present condition ignores both. I keep that condition, so such a record gets both values derived instead of one supplied and one calculated, and the pair always comes from a single source. Records with 39 or more elements still take both values from the feed, even when a price is zero, because the exchange's own figures should win over ours. I assume that index 37 is in the same price unit as LastTradePrice, which is probably so but worth comparing against a real record.

Callers need no change. The new method is private, and the object initialiser that builds a BFTick with ScripCode and ExchangeSegment compiles as before. The visible difference is limited to the two change fields, in short text records and in binary messages with a price that is not above zero. The comments need matching updates: the class header says that unassigned fields keep old values, so it should state that these two are now always set by a successful parse.

Tests should reuse one tick across two records, so that a stale value would show up. They should cover text records of 34, 38 and 39 elements, with the last one carrying supplied values that differ from the derived ones. For the binary path I would pin an ordinary message, a zero close, a zero last price and both at zero, and check in each case that PerChange is finite and that PriceChange agrees with it.

@@ -5,7 +5,9 @@
  * true only at the end. Any exception is logged through GeneralEvents.MsgGenFunc and leaves
  * IsParsed false, while fields already assigned keep their new values. Fields a path does not
  * assign keep whatever the same instance held before, so one tick reused across calls can mix
- * values from different messages.
+ * values from different messages. PriceChange and PerChange are an exception: a successful parse
+ * always sets both, either from the record itself or from LastTradePrice and ClosePrice through
+ * SetChangeFromClose.
  */
 using Pelralix.TradeTiger.Global;
 using System;
@@ -111,12 +113,17 @@
                         SFormat = new decimal(0, 0, 0, false, 2);
                     }
 
-                    // Without indices 37 and 38, PerChange and PriceChange keep their previous
-                    // values instead of being reset.
+                    // The supplied values are used only when indices 37 and 38 both exist. A
+                    // shorter record gets both values derived from its own prices, so the pair
+                    // never comes from two different sources.
                     if (data.Length > 38) //update ptice change and change percentage
                     {
                         PerChange = data[38].ToSingle();
                         PriceChange = data[37].ToSingle();
+                    }
+                    else
+                    {
+                        SetChangeFromClose();
                     }
 
                     ScripName = "";
@@ -205,9 +212,8 @@
                 // TotalTradedQty and AvgTrdPrice are not read from the binary record, so this
                 // uses stale or default values.
                 TurnOver = Convert.ToDecimal(TotalTradedQty * AvgTrdPrice / 100000f);
-                // Percent change from the close: an LTP of 102 against a close of 100 gives 2.
-                // With a zero close the float division yields infinity or NaN instead of throwing.
-                PerChange = (LastTradePrice - ClosePrice) / ClosePrice * 100f;
+                // Sets PriceChange and PerChange from the two prices assigned above.
+                SetChangeFromClose();
 
                 TickDirection = 0;	// We don't want to color the tick change as we don't know whether we got a positive tick or a negative one
                 Threshold = 1;
@@ -225,8 +231,6 @@
                 BFormat = new decimal(0, 0, 0, false, 2);
                 SFormat = new decimal(0, 0, 0, false, 2);
 
-                PriceChange = LastTradePrice - ClosePrice;
-
                 ScripName = "";
 
                 LUTime = Constants.dtPingTime.AddSeconds(bc.LUT).TimeOfDay.ToString();
@@ -243,5 +247,25 @@
             }
         }
 
+        /// <summary>
+        /// Derives PriceChange and PerChange from LastTradePrice and ClosePrice, which must be
+        /// assigned first. If either price is not above zero there is nothing to compare, and
+        /// both changes are set to 0.
+        /// </summary>
+        private void SetChangeFromClose()
+        {
+            if (LastTradePrice > 0 && ClosePrice > 0)
+            {
+                PriceChange = LastTradePrice - ClosePrice;
+                // Percent change from the close: an LTP of 102 against a close of 100 gives 2.
+                PerChange = (LastTradePrice - ClosePrice) / ClosePrice * 100f;
+            }
+            else
+            {
+                PriceChange = 0;
+                PerChange = 0;
+            }
+        }
+
     }
 }
